Choosing a Meshihah on an object whose Usage part is exempt from validation leaves the exemption in force. SetMeshihahKizvaMukeret_SpecificDate and SetMeshihahHadPeaami_SpecificDate write a new choice and start date into Usage, yet Aux_DoNotMakeValidationOf_Usage stays true, so a bad date is never checked. Once either method has run, Usage should be subject to validation again. ReSetMeshihah should bring back an exemption that was in force before the choice, and should not create one that was not. Copies must behave like their source, Reset must clear everything, and an exemption requested after the choice must still hold.

The object carries a public flag, Aux_DoNotMakeValidationOf_Usage, that says the Usage part need not be validated. The code that validates this kind of object reads it directly and does its Usage work only when the flag is false. So whatever state the flag is left in decides whether anyone looks at Usage at all.

The two SetMeshihah methods do nothing but call a setter on Usage, handing over isImmediately and startDate unchanged. Neither touches the flag. The comment in SetTrue_Aux_DoNotMakeValidationOf_Usage even says that only Reset, or a CopyFrom from a source whose flag is false, brings it down. An exemption granted for one content of Usage therefore outlives that content and silently covers the next one.

Take an object on which SetTrue_Aux_DoNotMakeValidationOf_Usage runs, followed by SetMeshihahKizvaMukeret_SpecificDate with false and a date of 1 January 1900. Under the present lines the flag is true before and true after, so the check on Usage is skipped and the date passes unexamined. With the new lines the flag is false once the method returns, and Usage goes through whatever checks the validation holds. Whether that particular date is refused is up to those checks, which stay as they are.

The simplest remedy is to set the flag to false in both SetMeshihah methods and stop there. That closes the gap but breaks the way back. ReSetMeshihah exists to replace either setting with the GeneralRezerva choice, and its present comment says it leaves the validation flag alone. An object that is exempt, receives a Meshihah and then has it taken back would end up validated, although nobody asked for its exemption to end. Trading one lost state for another is not a good fix.

So I treat the exemption as put on hold by a choice, not as cancelled. A private m_IsExemptionOfUsageOnHold remembers that the flag was up when a SetMeshihah method lowered it. ReSetMeshihah raises the flag again only when that memory is set, and then clears the memory. An object that was never exempt has nothing on hold, so ReSetMeshihah leaves its flag false, exactly as it does now.

Another option is to let ReSetMeshihah always raise the flag. I reject it because it would switch off validation for objects that were always validated. A third is to turn the public field into a property that works out its value from the Usage content. That would need questions put to Usage that this class does not ask today, and changing a public field into a property could upset code that uses it as a field. Keeping the field and storing one extra bool is the smaller step.

Two choices in a row need care. Suppose the object is exempt, then SetMeshihahKizvaMukeret_SpecificDate runs, then SetMeshihahHadPeaami_SpecificDate, then ReSetMeshihah. At the second choice the flag is already false, so copying the flag into the memory would wipe out the fact that an exemption is waiting. The helper therefore writes the memory only when it finds the flag up. From the exempt start through the three calls, the flag goes true, false, false, true, and the memory goes false, true, true, false. Today the flag simply stays true throughout.

Order matters in the other direction as well. A caller may choose a Meshihah first and then call SetTrue_Aux_DoNotMakeValidationOf_Usage on purpose, knowing what Usage holds. That is an explicit request about the current content and has to win, so the method still ends with the flag up. It also clears the memory, because with the exemption in force nothing is waiting. A later ReSetMeshihah then finds nothing on hold and leaves the flag true.

The reverse order is the one behaviour that callers will notice. Code that raises the flag and only afterwards chooses a Meshihah gets a validated Usage where it got an unvalidated one. That is the purpose of the change, but any place that relies on this order to keep Usage unchecked has to move its exemption call after the choice. It still has to be checked whether the program contains such a place.

I lower the flag after the call on Usage, not before it. If the setter on Usage throws, the exemption state is then still what it was, and the flag does not announce a choice that never completed. ReSetMeshihah follows the same order: first Usage gets its GeneralRezerva choice, then the exemption comes back. The arguments passed to Usage and the fixed FinancePlan and VacationsForPension values do not change.

Reset and CopyFrom have to know about the extra state, otherwise the fix would bring its own bug. If Reset left the memory set, a cleared object could later gain an exemption from a plain ReSetMeshihah. If CopyFrom skipped it, a copy of an object with an exemption on hold would stay validated after ReSetMeshihah while its source became exempt again, and a target with something on hold of its own would keep it under foreign content. Reset therefore clears both values, and CopyFrom carries both over from the source.

Because the flag is a public field, it can also be written directly. Writing true while something is on hold is harmless, since ReSetMeshihah would raise it anyway. Writing false at that moment changes nothing visible, and a later ReSetMeshihah still brings the earlier exemption back. A plain field cannot notice such a write, and I accept that; Reset remains the way to drop an exemption for good. Changes made through the Usage property directly also leave the flag alone, as they do today, because this object does not take part in them.

Several comments stop being true and need to follow the code. The opening description says the SetMeshihah methods only forward to Usage, the comment in SetTrue_Aux_DoNotMakeValidationOf_Usage lists only two ways for the flag to fall, and the one in ReSetMeshihah says the flag is left untouched. The flag itself has no description at all, so I give it one that states when it goes up and down, since its meaning now depends on more than one method.

Tests should pin the flag after each sequence: exempt then either choice gives false; exempt, choice, ReSetMeshihah gives true; never exempt, choice, ReSetMeshihah gives false; choice then an explicit exemption gives true. The sequence with two choices before ReSetMeshihah deserves its own case, because that is where a careless version loses the memory. One more should copy an object while its exemption is on hold and call ReSetMeshihah on the copy, expecting true, and another should call Reset in that state and then ReSetMeshihah, expecting false.

@@ -4,10 +4,12 @@
  * T_BH_WiseRet_FennoVex_Aux_MimushNehasimFinansiimFromMainProgram part. It also carries a flag
  * that exempts the Usage part from validation. The three parts are created with the object and
  * never replaced, so Reset and CopyFrom change them in place, and any reference a caller took
- * through the properties stays current. The SetMeshihah methods only forward to the Usage part,
- * adding a fixed Tlt_BH_IsDedicatedToSomthingInTheFuture value. The error-wizard methods fill
- * detail objects and property-level lists supplied by the caller, so that errors in General and in
- * Usage are reported under their own labels.
+ * through the properties stays current. The SetMeshihah methods forward to the Usage part, adding
+ * a fixed Tlt_BH_IsDedicatedToSomthingInTheFuture value, and put an exemption that is in force on
+ * hold, so that the new choice is validated. ReSetMeshihah takes the choice back and returns an
+ * exemption that is on hold. The error-wizard methods fill detail objects and property-level lists
+ * supplied by the caller, so that errors in General and in Usage are reported under their own
+ * labels.
  */
 using System;
 
@@ -51,9 +53,21 @@
                                                  T_BH_WiseRet_FennoVex_Aux_MimushNehasimFinansiimFromMainProgram();
 
     //---------------------------------------------------------------
+    /// <summary>
+    /// True while the Usage part is exempt from validation. The SetMeshihah methods lower it,
+    /// because from then on Usage holds a choice with a start date that has to be checked.
+    /// ReSetMeshihah raises it again if it was up before that choice.
+    /// </summary>
     public bool Aux_DoNotMakeValidationOf_Usage;
 
     //---------------------------------------------------------------
+    /// <summary>
+    /// True while an exemption waits for ReSetMeshihah, after a SetMeshihah method lowered the flag
+    /// above. It stays false for an object that was not exempt when the choice was made.
+    /// </summary>
+    private bool m_IsExemptionOfUsageOnHold;
+
+    //---------------------------------------------------------------
     public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OneKupatKemelLehashkaah General
     {
       get { return m_General; }
@@ -74,9 +88,13 @@
     //---------------------------------------------------------------
     public void SetTrue_Aux_DoNotMakeValidationOf_Usage()
     {
-      // This is the only method here that raises the flag. The flag returns to false only through
-      // Reset, or through CopyFrom from a source whose flag is false.
+      // An explicit request covers whatever Usage holds now, also a choice made by one of the
+      // SetMeshihah methods before this call. A SetMeshihah call that comes later puts the
+      // exemption on hold; Reset, or CopyFrom from a source whose flag is false, also lowers it.
       Aux_DoNotMakeValidationOf_Usage = true;
+
+      // The exemption is in force again, so nothing waits for ReSetMeshihah any more.
+      m_IsExemptionOfUsageOnHold = false;
     }
 
     //---------------------------------------------------------------
@@ -86,6 +104,10 @@
       // clear it. Without this line, a reset object would still skip Usage validation.
       this.Aux_DoNotMakeValidationOf_Usage = false;
 
+      // An exemption on hold is dropped as well. Otherwise a later ReSetMeshihah would exempt an
+      // object that was reset in the meantime.
+      this.m_IsExemptionOfUsageOnHold = false;
+
       General.Reset();
       Usage.Reset();
       MimushNehasimFinansiimFromMainProgram.Reset();
@@ -97,6 +119,9 @@
       // Always passes FinancePlan as the dedication, so callers of this wrapper cannot pick
       // another value; isImmediately and startDate go through unchanged.
       Usage.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.FinancePlan, isImmediately, startDate);
+
+      // Usage now holds a new choice, so an exemption given for its former content must not hide it.
+      PutExemptionOfUsageOnHold();
     }
 
     //---------------------------------------------------------------
@@ -105,22 +130,55 @@
       // Differs from the KizvaMukeret setter in both the Usage method called and the fixed
       // dedication, which here is VacationsForPension.
       Usage.Set_HadPeamiForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.VacationsForPension, isImmediately, startDate);
+
+      // As in the KizvaMukeret setter: the new choice has to be validated.
+      PutExemptionOfUsageOnHold();
     }
 
     //---------------------------------------------------------------
     public void ReSetMeshihah()
     {
       // Replaces either of the two settings above by switching Usage to its GeneralRezerva choice.
-      // General, the MimushNehasim part and the validation flag are left untouched.
+      // General and the MimushNehasim part are left untouched.
       Usage.Set_GeneralRezerva_Lt_RestOfTheMoneyIfLeft();
+
+      // The choice is gone, so an exemption that was in force before it applies again. An object
+      // that was not exempt before the choice keeps its flag as it is.
+      ReturnExemptionOfUsageFromHold();
+    }
+
+    //---------------------------------------------------------------
+    private void PutExemptionOfUsageOnHold()
+    {
+      // The hold is written only when the flag is up. A second SetMeshihah call in a row finds the
+      // flag already lowered, and must not forget the exemption that the first call put on hold.
+      if (Aux_DoNotMakeValidationOf_Usage)
+      {
+        m_IsExemptionOfUsageOnHold = true;
+        Aux_DoNotMakeValidationOf_Usage = false;
+      }
+    }
+
+    //---------------------------------------------------------------
+    private void ReturnExemptionOfUsageFromHold()
+    {
+      // With nothing on hold the flag is not touched, so this never creates a new exemption.
+      if (m_IsExemptionOfUsageOnHold)
+      {
+        Aux_DoNotMakeValidationOf_Usage = true;
+        m_IsExemptionOfUsageOnHold = false;
+      }
     }
 
     //---------------------------------------------------------------
     public void CopyFrom(T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah source)
     {
-      // Copies the flag first and then each part in turn. No Reset runs beforehand, so the copy is
-      // complete only if each part's CopyFrom overwrites all of its own state.
+      // Copies the flag and its hold first and then each part in turn. No Reset runs beforehand, so
+      // the copy is complete only if each part's CopyFrom overwrites all of its own state.
       this.Aux_DoNotMakeValidationOf_Usage = source.Aux_DoNotMakeValidationOf_Usage;
+
+      // Taken from the source too, so that ReSetMeshihah gives the same flag on both objects.
+      this.m_IsExemptionOfUsageOnHold = source.m_IsExemptionOfUsageOnHold;
 
       this.General.CopyFrom(source.General);
       this.Usage.CopyFrom(source.Usage);
